When someone adds a product category, the dialog always starts from a blank model, even when the page already knows which category the new one belongs under. The user then has to find that parent again in the picker, which is slow and makes it easy to file a subcategory in the wrong place. Code that opens the dialog should be able to name a parent for a new category and have it preselected. A parent the picker does not offer should be left unselected. Editing an existing category, and opening the dialog without a parent, must work as today.

OpenDialog accepts a single value, the nullable categoryId, and passes it on to SetForm. In SetForm that value decides the mode: _isNew is true exactly when categoryId has no value. The comment at the top of the file says that add mode loads a blank model. A caller can therefore say "add" or "edit this one", but it cannot say "add one under category 7". That information is lost at the call, and the user has to supply it again by hand.

The natural place for it is the call that opens the dialog, so I give OpenDialog a second argument, parentId, which is nullable and defaults to null. A component parameter is the other option, since this is a Blazor component. But the parent belongs to one particular opening of the dialog, not to the component as a whole. A parameter would keep its value until the page changed it, so a later plain "add" could pick up a stale parent. An argument applies to one call only.

The index page calls _editModal.OpenDialog(categoryId) and awaits the result. With the default value, that line still compiles and passes a null parentId, so the new branch in SetForm is skipped and the page gets what it gets today. Callers that are already compiled against the old signature would need a rebuild, but this dialog is most likely built together with the page that uses it, so I accept that.

The preselection has to come after _productCategories is built, because I only want to apply a parent that is among those options. If the model carried an id that the picker does not offer, the field would probably look empty while the submit still sent that id. The user would then save a parent that they never saw. Leaving the parent alone in that case is the safer result: the user sees an empty picker and can choose. I do not show a toast for it, because the form is still fully usable and nothing has failed.

For the check I compare against Select2Item.Value, which is the id formatted with CultureInfo.InvariantCulture. I format parentId with the same culture, so both sides are built in the same way. I could compare against the ids in the productCategories result instead, but _productCategories is the list the options come from, and checking it states the rule directly: a parent can be preselected only if it is offered. If that list is narrowed further one day, the check follows along.

Suppose the options have the values "3", "7" and "9". Today a page that wants a new category under 7 can only call OpenDialog(null), and nothing in the dialog learns about the 7. With the new argument, OpenDialog(null, 7) sets _isNew to true, finds "7" among the options and sets Model.ParentId to 7 before the modal opens. OpenDialog(null, 12) finds no option with the value "12", so Model.ParentId keeps whatever the blank model has, just as with OpenDialog(null).

Edit mode needs an explicit rule, because a caller can now pass both values. In OpenDialog(5, 7) the dialog edits category 5, and overwriting its stored parent with 7 would quietly move that category on the next save. The condition therefore requires _isNew, and parentId is ignored for an existing category. I put this in the parameter documentation, along with the fact that the value is only a starting point for the user. The comment at the top describes how the form is loaded, so it has to mention the named parent as well.

A test should pin down four openings with a stubbed controller: add with an offered parent, add with a parent that is not offered, add with no parent, and edit with a parent passed as well. Only the first should set Model.ParentId from the argument, and the last should keep the parent that the controller returned. It is also worth opening the dialog with a parent and then again without one, to confirm that the first choice does not carry over. No page passes a parent until its own code does so, and that remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal for adding or editing a product category. OpenDialog first loads the form: a blank
- * model when no id is given, otherwise the stored category, plus the parent-category options. Then
+ * model when no id is given, otherwise the stored category, plus the parent-category options. A
+ * caller that adds a subcategory can name its parent, which is then preselected in the form. Then
  * it opens the modal. The form's valid submit runs DoSubmit, which creates or updates through the
  * controller, shows a toast and raises OnSaveSuccess. Whether the modal then closes depends on
  * _saveAndExit, which each submit button sets in its OnClick.
@@ -64,7 +65,16 @@
     [Inject] protected IconsService Icons { get; set; } = null!;
     [Inject] protected IJSRuntime JS { get; set; } = null!;
 
-    public async Task OpenDialog(int? categoryId)
+    /// <summary>
+    /// Loads the form for adding or editing a category and opens the modal.
+    /// </summary>
+    /// <param name="categoryId">The category to edit, or null to add a new one.</param>
+    /// <param name="parentId">
+    /// The parent that a new category starts with. It is only a preselection, so the user can
+    /// still pick another parent or clear it. Ignored in edit mode, where the stored parent is
+    /// kept.
+    /// </param>
+    public async Task OpenDialog(int? categoryId, int? parentId = null)
     {
         // Before the first render the capture has not run, so the call does nothing and the form
         // is not loaded either.
@@ -72,11 +82,11 @@
         {
             return;
         }
-        await SetForm(categoryId);
+        await SetForm(categoryId, parentId);
         await _modal.OpenDialog();
     }
 
-    private async Task SetForm(int? categoryId)
+    private async Task SetForm(int? categoryId, int? parentId)
     {
         // A null id selects add mode; any value selects edit mode and fetches that category.
         _isNew = !categoryId.HasValue;
@@ -96,6 +106,27 @@
                 Value = x.Id.ToString((IFormatProvider)CultureInfo.InvariantCulture),
                 Text = WebUtility.HtmlDecode(x.Name) ?? string.Empty
             }).ToArray();
+
+        // An existing category keeps its stored parent, whatever the caller passed.
+        if (_isNew && parentId.HasValue)
+        {
+            PreselectParent(parentId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parent of the new category, provided that the picker offers it. Otherwise the
+    /// model would carry a parent that the user cannot see in the form. Call it only after
+    /// _productCategories has been rebuilt.
+    /// </summary>
+    private void PreselectParent(int parentId)
+    {
+        // Formatted like the option values, so that the two can be compared as text.
+        var parentValue = parentId.ToString(CultureInfo.InvariantCulture);
+        if (_productCategories.Any(x => x.Value == parentValue))
+        {
+            Model.ParentId = parentId;
+        }
     }
 
     private async Task DoSubmit()
